A campaign summary accepts an end that lies before its start, and it accepts negative coupon or member counts, and nothing tells the screen or calling code that the figures cannot be right. Please have the summary report these two kinds of problem, per property and as a whole, through the platform's standard data error interface, with messages that show the offending values. Values must still be stored exactly as given and no setter may start throwing. Money amounts stay unreported. A changed start should also announce the end, so its reported state stays current.

The comment at the top of the class is frank about the present behaviour: setters assign to Entity, call OnPropertyChanged, and check no value against another, so dates, counts and totals are stored exactly as given. The summary on EndDateTime says the same about order: either date can be set to a value that puts the two out of order. That is a reasonable storage policy, but it leaves a bad figure with no voice at all. A reader of the report sees a campaign that ends before it begins and has to notice it unaided.

What is missing is a report, not a refusal. I want the wrapper to keep every value and, next to it, to be able to say what is wrong with it. The platform has an interface made for this, IDataErrorInfo in System.ComponentModel, which WPF bindings can consult per property. The wrapper's own job is to sit between the entity and a binding, so this is the right place for it.

Throwing from the setters is the obvious alternative, and I reject it. Two dates are set one after the other, so moving a campaign to an earlier period start by start, or end by end, can pass through a moment when the pair is out of order even though the final state is fine. An exception there would punish a legitimate sequence, and it would break the documented promise that values are stored as given. It would also miss summaries that arrive wrong, because the constructor hands an existing entity to the base and no setter of this class runs.

That last point matters for the way the class is used. The member search sheet builds these wrappers with a Select over its results, and the live data model exposes them in an ObservableCollection. The interesting faults therefore probably come in with the entity. Working out the problem on demand, whenever the error interface is read, covers such summaries as well as later changes and leaves no cached state to go stale.

I limit the rules to what I can defend. An end earlier than the start is wrong whatever the report means, and so is a negative count of coupons, members or revoked coupons. It is tempting to demand that NumberOfCoupons never exceed TotalNumberOfCoupons, but the existing comment only calls them separate members, and I do not know that one is always a part of the other. A false warning is worse than none, so I leave that comparison out. Receipt amounts stay out as well, since a correction could probably make one negative, and I say so in the comment on ReceiptAmountPerMember.

Take a start of 10 May 2024 and an end of 3 May 2024, both at midnight. Today both values are stored and nothing else happens; there is no member to ask. Afterwards both are still stored, and asking for the error of EndDateTime gives, in invariant formatting, "The campaign end 05/03/2024 00:00:00 lies before its start 05/10/2024 00:00:00." The message uses the G format in the current culture, so seconds appear and two times a few seconds apart do not look identical.

For the counts, take NumberOfCoupons at -3. Now it is kept in silence. With the new members it is kept, and the error for that name reads "The number of coupons is -3, but it cannot be negative." A count of 0 gives an empty string, which is how IDataErrorInfo says that all is well. If the two faults above occur in the same summary, the overall Error holds both messages on separate lines, dates first, because the list of checked names fixes the order.

The boundary for dates deserves care. An end equal to the start is accepted, because a campaign of zero length is odd but not out of order. A DateTime comparison looks at ticks and ignores Kind, so a Utc end against a Local start is compared by its raw ticks; I note that in a comment and do not convert, since converting would guess at what the entity means. An end left at its default value beside a real start is reported too, and the date in the message makes the cause plain.

The date problem is reported under EndDateTime only, so one fault produces one message. That creates a dependency: changing the start can create or cure a problem that belongs to the end. Today the StartDateTime setter announces only its own name, so a binding on the end would have no reason to ask again. The setter therefore announces EndDateTime as well, after its own name. When the new start equals the old one the early return still applies and neither name is announced.

That extra notification is the one thing an existing listener can notice. A handler that counts PropertyChanged events would see two for a changed start instead of one. I consider that acceptable, because the meaning of the end in relation to the start really has changed. The opposite direction needs nothing: a new end is announced under the name that carries the error.

I implement the interface explicitly, so no public Error property or indexer joins the report's own figures, for instance in automatically generated columns. One thing to check is whether Observable already implements the same interface; if it does, this class would take over that answer and any base rules would have to be merged in. Another is whether the sheet's bindings set ValidatesOnDataErrors, because without it the messages exist but probably do not show.

A test should pin down an end before, equal to and after the start, each count at -1 and 0, an unknown property name giving an empty string, and Error joining two messages in order. It should also confirm that a bad value is still written to the entity without an exception, that a negative receipt amount yields nothing, and that a changed start raises both names while an unchanged one raises none.

@@ -3,14 +3,18 @@
  * property backed directly by Entity. Setters skip the write when object.Equals reports the new
  * value equal to the current one. Otherwise they assign to Entity and then call OnPropertyChanged
  * with the property's name. No setter checks any value against another, so dates, counts and
- * totals are stored exactly as given.
+ * totals are stored exactly as given. Values that cannot be right are reported through
+ * IDataErrorInfo instead. StartDateTime also announces EndDateTime, whose reported problem
+ * depends on both dates.
  */
 using Models;
 using System;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Apollo.Observables
 {
-    public class ObservableReportCampaignSummary : Observable<ReportCampaignSummary>
+    public class ObservableReportCampaignSummary : Observable<ReportCampaignSummary>, IDataErrorInfo
     {
         public ObservableReportCampaignSummary(ReportCampaignSummary entity) : base(entity)
         {
@@ -18,7 +22,8 @@
         }
         /// <summary>
         /// Nothing here keeps EndDateTime after StartDateTime; either can be set to a value that
-        /// puts the two out of order.
+        /// puts the two out of order. An end before the start is reported through IDataErrorInfo
+        /// under this property's name.
         /// </summary>
         public DateTime EndDateTime
         {
@@ -47,7 +52,7 @@
         /// <summary>
         /// NumberOfCoupons and TotalNumberOfCoupons are separate entity members. Setting one never
         /// updates or validates the other, and the same holds for the member and revoked-coupon
-        /// counts below.
+        /// counts below. A negative count is stored too, but is reported through IDataErrorInfo.
         /// </summary>
         public int NumberOfCoupons
         {
@@ -73,6 +78,7 @@
        
         /// <summary>
         /// Stored as given, not computed here from TotalRecordedReceiptAmount and NumberOfMembers.
+        /// A negative amount is not reported as a problem, since a correction could produce one.
         /// </summary>
         public decimal ReceiptAmountPerMember
         {
@@ -93,6 +99,8 @@
                 if (object.Equals(Entity.StartDateTime, value)) return;
                 Entity.StartDateTime = value;
                 OnPropertyChanged("StartDateTime");
+                // The problem reported for EndDateTime depends on the start as well.
+                OnPropertyChanged("EndDateTime");
             }
         }
 
@@ -143,5 +151,70 @@
             }
         }
 
+        // The order here is the order of the messages in IDataErrorInfo.Error.
+        private static readonly string[] CheckedProperties =
+        {
+            "EndDateTime",
+            "NumberOfCoupons",
+            "NumberOfMembers",
+            "TotalNumberOfCoupons",
+            "TotalNumberOfMembers",
+            "TotalNumberOfRevokedCoupons"
+        };
+
+        /// <summary>
+        /// Every problem in this summary, one per line, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] problems = CheckedProperties
+                    .Select(x => DescribeProblem(x))
+                    .Where(x => x.Length > 0)
+                    .ToArray();
+                return string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeProblem(columnName); }
+        }
+
+        private string DescribeProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "EndDateTime":
+                    return DescribeDateOrder();
+                case "NumberOfCoupons":
+                    return DescribeCount("number of coupons", NumberOfCoupons);
+                case "NumberOfMembers":
+                    return DescribeCount("number of members", NumberOfMembers);
+                case "TotalNumberOfCoupons":
+                    return DescribeCount("total number of coupons", TotalNumberOfCoupons);
+                case "TotalNumberOfMembers":
+                    return DescribeCount("total number of members", TotalNumberOfMembers);
+                case "TotalNumberOfRevokedCoupons":
+                    return DescribeCount("total number of revoked coupons", TotalNumberOfRevokedCoupons);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string DescribeDateOrder()
+        {
+            // Compares ticks and ignores Kind. An end equal to the start is accepted.
+            if (EndDateTime >= StartDateTime) return string.Empty;
+            return string.Format("The campaign end {0:G} lies before its start {1:G}.", EndDateTime, StartDateTime);
+        }
+
+        private static string DescribeCount(string label, int count)
+        {
+            if (count >= 0) return string.Empty;
+            return string.Format("The {0} is {1}, but it cannot be negative.", label, count);
+        }
+
     }
 }
